The backend tests check "not pending" rejection only for finalising a payment that never needed 3-D Secure. Nothing checks the two authentication steps, or a payment that has already gone through a step. Double completion should be covered, as callers can retry these calls.

Today the payment tests cover one path through each completion step. A fresh pending payment (`CreatePendingAsync`, with `Apply3DSecure = true`) goes through `AuthenticatePaymentChallengeAsync`, `AuthenticatePaymentFallbackAsync` or `FinalizePaymentAsync` and ends with `StatusId` 6. The error test checks one failure: `FinalizePaymentAsync` on `successful`, a payment created without 3-D Secure, throws `FailedDependencyException` with "Payment {id} is not pending.". The challenge and fallback calls are never made against a non-pending payment. No test completes the same payment twice, even though a widget may resend a finalise or authentication request.

I want two things. First, in the error test, the two authentication calls on `successful` should go through the existing `AssertFails` helper and expect the same "not pending" message. That keeps the pass-through check in one place and in the same form as the neighbouring lines. Second, a new fact should take a pending payment through `FinalizePaymentAsync` and then call all three completion steps on it again. This is the repeat case, and it is different from a payment that was never pending. `AssertFails` is local to the error test, so the new fact writes out `Assert.ThrowsAsync<FailedDependencyException>` and compares `.Message` itself. I prefer that to making the helper a class member, because it leaves the existing test as it is.

Take a pending payment with id N. The first finalise returns `StatusId` 6. A second finalise, a challenge, or a fallback on N should each throw with "Payment N is not pending.". Afterwards, `GetByIdAsync(N)` should still report `StatusId` 6, so a rejected repeat leaves the stored payment unchanged. For `successful`, the challenge and fallback calls should fail with "Payment {successful.Id} is not pending.", the same text that the finalise call already gets.

My assumption is that the backend fixture gives the same "not pending" message for all three steps, as it does for finalise. That still has to hold for the service, and the tests pin it down. Nothing outside this test class changes. Every existing assertion stays exactly as it is.

@@ -44,6 +44,22 @@
         }
 
         [Fact]
+        public async Task CompletedPaymentsCannotBeCompletedAgain()
+        {
+            var pending = await CreatePendingAsync();
+            Assert.Equal(6, (await Payments.FinalizePaymentAsync(pending.Id, new FinalizePaymentModel())).StatusId);
+
+            // A repeated completion step is rejected the same way whichever step it is.
+            var message = $"Payment {pending.Id} is not pending.";
+            Assert.Equal(message, (await Assert.ThrowsAsync<FailedDependencyException>(() => Payments.FinalizePaymentAsync(pending.Id, new FinalizePaymentModel()))).Message);
+            Assert.Equal(message, (await Assert.ThrowsAsync<FailedDependencyException>(() => Payments.AuthenticatePaymentChallengeAsync(pending.Id, new AuthenticationPaymentChallengeModel()))).Message);
+            Assert.Equal(message, (await Assert.ThrowsAsync<FailedDependencyException>(() => Payments.AuthenticatePaymentFallbackAsync(pending.Id, new AuthenticatePaymentFallbackModel()))).Message);
+
+            // The rejected attempts leave the completed payment as it was.
+            Assert.Equal(6, (await Payments.GetByIdAsync(pending.Id)).StatusId);
+        }
+
+        [Fact]
         public async Task BookingServiceCreatesBookingsAndFillsInTheirCustomerOrAgent()
         {
             var bookings = _services.GetRequiredService<IBookingService>();
@@ -80,6 +96,8 @@
 
             await AssertFails("Payment 9999 not found.", () => Payments.GetByIdAsync(9999));
             await AssertFails($"Payment {successful.Id} is not pending.", () => Payments.FinalizePaymentAsync(successful.Id, new FinalizePaymentModel()));
+            await AssertFails($"Payment {successful.Id} is not pending.", () => Payments.AuthenticatePaymentChallengeAsync(successful.Id, new AuthenticationPaymentChallengeModel()));
+            await AssertFails($"Payment {successful.Id} is not pending.", () => Payments.AuthenticatePaymentFallbackAsync(successful.Id, new AuthenticatePaymentFallbackModel()));
             await AssertFails("Booking 9999 not found.", () => bookings.GetBookingAsync(9999));
             // An empty model has neither CustomerId nor AgentId.
             await AssertFails("A booking needs a CustomerId or an AgentId.", () => bookings.CreateBookingAsync(new BookingCreateModel()));
